A service method that declares default values for its last parameters can only be called over RPC with every argument spelled out. Leaving one out is refused with NotSupportedException, even though the method itself says what to use. This means that giving an existing service method a new optional parameter breaks every client that does not send it yet.

Accept calls that omit trailing optional arguments and run the method with its declared defaults. Calls that omit a required argument or send too many must still be refused as now, and methods that register today must keep registering.

Invoke accepts a call only when `(uint)ParameterCount == context.ArgumentsCount`. ParameterCount is the full length of the declared parameter list, so the check leaves no room for a parameter that the method is willing to fill in by itself. The setup loop stores a serializer for each position and nothing about defaults, so by the time a call arrives there is no way to tell an optional parameter from a required one.

Take a service method `Add(int a, int b = 10)` and a client that sends the single argument 5. The present comparison is 2 == 1, which is false, and the call ends in NotSupportedException, which according to the comment above the check Dispatcher turns into an error response. With the new lines the method has RequiredParameterCount 1 and ParameterCount 2, so a count of 1 falls inside the range. Position 0 is unpacked as 5, position 1 takes the stored 10, and the method runs with 5 and 10.

The same method called with 5 and 7 has a count of 2, which is the upper end of the range. Both positions are unpacked and the stored 10 is never used. Three arguments are still above ParameterCount and zero are below RequiredParameterCount, so both calls are refused through the same branch as today. For a method with no defaults the two bounds are equal, and the range shrinks back to the equality that stands there now.

The lower bound needs some care. Counting the parameters without a default would be wrong, because a default can come before a required parameter: `Log(int level = 1, params string[] parts)` is legal C#, and the array has no default. Arguments are positional, so a client cannot skip the first and send the second. I therefore take the highest position without a default, plus one. For `Log` that is 2, and both arguments stay mandatory, exactly as they are now. I leave the params array as a required argument, since treating it as empty when absent is a different feature.

An obvious shortcut is to put Type.Missing into the argument array and let reflection substitute the default. It would save the stored array, but the request log reads `args[i]` straight after it is filled, so the debug output would show a placeholder where the value should be. It would also leave the nullable enum case to reflection. Resolving the defaults once, while the parameters are being examined anyway, keeps Invoke simple and lets the log show what the method actually receives.

For nullable enums, as far as I know, reflection reports the default of `Color? c = Color.Red` as the plain underlying integer. Handing that integer to a parameter of type `Color?` makes the reflective call fail with an argument error. The helper therefore converts such a value with Enum.ToObject before it is stored. A plain enum parameter already comes back as the enum, and a null default stays null, so neither needs this step.

Struct defaults are the other special case. For `Guid id = default(Guid)` the metadata has no constant to hold, so DefaultValue is null. Reflection turns a null argument for a value type into its zero value, so null can be stored as it is. I prefer that to building an instance with Activator, because a struct may define its own parameterless constructor, and then the result would not be what `default` means. The small cost is that the debug log prints null for such an argument.

Reading defaults happens at registration, where today nobody looks at them, so it must not introduce a new failure there. Some runtimes throw FormatException when asked about the default of `DateTime when = default(DateTime)`. Without protection, a service with such a method would stop registering after this change. The helper catches that exception for DateTime parameters only and reports an optional parameter with a null value, which again ends up as the zero value. Any other exception still surfaces, since I have no sound interpretation for it.

I check IsOptional as well as HasDefaultValue. A parameter may carry a default value attribute without being optional, and a C# caller cannot leave that one out, so a remote caller should not be able to either. The reverse case, optional but with no recorded value, stays required, because there is nothing declared to pass.

The unpacker position matters too. The loop unpacks an argument and then calls Read to move on, once per parameter. For an omitted argument neither may happen: UnpackFrom would work on whatever the unpacker holds after the last argument, and an extra Read could advance into data that does not belong to this call. Both steps are therefore tied to whether the position is below the sent count. The number of reads then equals the number of arguments sent, which is already the case for every call accepted today.

Dispatcher runs `object result = m.Invoke(context);` and MethodMap builds the object with `Method.Create(method, instance, sc)`; neither signature changes, and ReturnType is filled as before. I expect that methods are looked up by name and the argument count is judged only here, but it still has to be checked that nothing earlier compares the count with ParameterCount. I keep ParameterCount meaning the full declared length for that reason. The header comment that promises an exact match becomes false, so it has to state the range.

Tests should pin the boundaries first: with `Add(int a, int b = 10)`, one argument uses 10, two use the sent value, and zero or three are refused. Next come a default placed before a params array, which must still need both arguments, and defaults of a nullable enum, a Guid and a DateTime, each both registering and arriving with the right value. One more test should send a short call followed by another message on the same stream and check that the second is read correctly, because that is where a stray Read would show.

@@ -4,7 +4,8 @@
  * abstract methods, out parameters, and parameter types refused by checkForValidType. Otherwise it
  * records one serializer per parameter position, plus one for the return type, which is null for
  * void. Invoke, called by Dispatcher with the unpacker on the first argument, requires the sent
- * argument count to equal ParameterCount. It then unpacks each argument in order, calls the method
+ * argument count to lie between RequiredParameterCount and ParameterCount. It then unpacks each
+ * sent argument in order, fills the omitted ones with their declared defaults, calls the method
  * by reflection and returns the result, logging request and response at debug level.
  */
 using System;
@@ -24,6 +25,16 @@
         /// zero times.
         /// </summary>
         internal int ParameterCount;
+        /// <summary>
+        /// Smallest number of arguments a call has to send. Equals ParameterCount unless the last
+        /// parameters declare default values.
+        /// </summary>
+        internal int RequiredParameterCount;
+        /// <summary>
+        /// Declared default per parameter position. Only positions from RequiredParameterCount
+        /// on are ever used. Stays null for parameterless methods.
+        /// </summary>
+        internal object[] DefaultValues;
         internal TypeSerializer[] Parameters;
         internal TypeSerializer ReturnType;
         private object _instance;
@@ -63,6 +74,7 @@
             {
                 ParameterCount = methodParams.Length;
                 Parameters = new TypeSerializer[ParameterCount];
+                DefaultValues = new object[ParameterCount];
                 foreach (ParameterInfo param in methodParams)
                 {
                     // ref parameters pass this check, but checkForValidType rejects them because
@@ -76,6 +88,18 @@
                     // the order the method declares them.
                     Parameters[param.Position] = (TypeSerializer)param.ParameterType;
                     Parameters[param.Position].SerializerInstance = sc.GetSerializer(param.ParameterType);
+
+                    object defaultValue;
+                    if (tryGetDefaultValue(param, out defaultValue))
+                    {
+                        DefaultValues[param.Position] = defaultValue;
+                    }
+                    else
+                    {
+                        // Arguments are positional, so everything before a required parameter has
+                        // to be sent as well, even if it declares a default.
+                        RequiredParameterCount = Math.Max(RequiredParameterCount, param.Position + 1);
+                    }
                 }
             }
             else
@@ -101,8 +125,10 @@
         {
             object theResult;
             // For example, a two-parameter method called with three arguments throws
-            // NotSupportedException here, which Dispatcher turns into an error response.
-            if ((uint)ParameterCount == context.ArgumentsCount)
+            // NotSupportedException here, which Dispatcher turns into an error response. Called
+            // with one argument, it is accepted only if the second parameter has a default.
+            if ((uint)RequiredParameterCount <= context.ArgumentsCount
+                && (uint)ParameterCount >= context.ArgumentsCount)
             {
                 try
                 {
@@ -118,7 +144,10 @@
                     }
                     for (int i = 0; i < ParameterCount; i++)
                     {
-                        args[i] = Parameters[i].SerializerInstance.UnpackFrom(context.Message.Message);
+                        bool isSent = (uint)i < context.ArgumentsCount;
+                        args[i] = isSent
+                            ? Parameters[i].SerializerInstance.UnpackFrom(context.Message.Message)
+                            : DefaultValues[i];
                         if (_log.IsDebugEnabled)
                         {
                             if (args[i] != null)
@@ -131,7 +160,11 @@
                             }
                         }
                         // Advances the unpacker to the next argument after each one is unpacked.
-                        context.Message.Message.Read();
+                        // Omitted arguments take nothing from the message, so it must not move.
+                        if (isSent)
+                        {
+                            context.Message.Message.Read();
+                        }
                     }
                     if (_log.IsDebugEnabled)
                     {
@@ -174,6 +207,44 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Gets the value to pass when the argument is left out. Returns false if the parameter
+        /// declares no default and therefore has to be sent.
+        /// </summary>
+        private static bool tryGetDefaultValue(ParameterInfo param, out object value)
+        {
+            value = null;
+            if (!param.IsOptional)
+            {
+                return false;
+            }
+            try
+            {
+                if (!param.HasDefaultValue)
+                {
+                    return false;
+                }
+                // This is null for "Guid id = default(Guid)". Reflection passes null to a value
+                // type parameter as its zero value, so it can be kept as it is.
+                value = param.DefaultValue;
+            }
+            catch (FormatException) when (param.ParameterType == typeof(DateTime))
+            {
+                // Some runtimes throw for "DateTime when = default(DateTime)". Null stands for
+                // the zero value here too.
+                return true;
+            }
+
+            // The default of a nullable enum is reported as its underlying integer, which
+            // reflection would refuse as an argument.
+            Type underlying = Nullable.GetUnderlyingType(param.ParameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+            {
+                value = Enum.ToObject(underlying, value);
+            }
+            return true;
+        }
+
         private void checkForValidType(Type t)
         {
             if (t == typeof(void) ||
